Creating a device category only links it to the company's administrators and the person creating it. Anyone else has to be added afterwards, one user at a time, and every single share sends a fresh round of category lists to everyone already linked.

It should be possible to name further users when creating a category, and to share an existing category with several users in one go. Both should store all shares first and then refresh the affected users in one round, and nobody named twice should be linked twice. Ordinary creation should also send just one round. Existing calls must keep working.

The creation path stores the category, fetches the administrators of the current company, adds the creator if missing, and then walks that list. For each entry it builds a relation and calls ShareDeviceCategoryWithUserAsync with notifyUsers set to true. That is where the noise comes from: the single share looks up everyone related to the category and messages them, so a loop over it repeats the whole round once per relation. The comment inside the loop says as much.

Two things are missing. A caller who wants a colleague to have the category from the start has no way to say so, because CreateCategoryAsync takes only the view model. It also returns a plain Task, so the caller does not get the new category's id back and has to find the row again before sharing it. And a caller with several users to add to an existing category has only the one-relation method, with either a round per user or no message at all.

Take two administrators, A and B, and a creator C who is not an administrator. Assuming the lookup returns just the users with stored relations, the present loop stores A and messages A, stores B and messages A and B, then stores C and messages all three. That is three lookups and six messages for one new category, and A receives the same full list three times.

With the relations stored first, the same input gives three stored relations, one lookup and three messages, one each for A, B and C. The final state on each screen is the same, because each message carries the user's whole category list and not an increment. The intermediate messages carry nothing that the last one lacks, so dropping them loses no information.

Now suppose the creator also wants B and D to have it. The combined list is A, B, C, B, D. Removing repeats leaves A, B, C and D, so four relations are stored and four messages go out in one round. Doing this today means creating first, finding the category again and sharing it with D, which adds a fourth round and brings the total to ten messages.

The natural building block is a method that shares one category with a list of users. It can lean on the existing single share with notifyUsers set to false, which stores the relation and stays silent, and then call the lookup-based notification once. That switch already exists for this sort of caller, so I do not need a second route to the repository, and the way a relation gets stored stays in one place.

I considered fixing only the loop in CreateCategoryAsync, muting all shares but the last. That would quieten creation, but it leaves anyone sharing with a group to write the same trick again, and it makes correctness depend on spotting the last element. Storing everything and then notifying reads more plainly and serves both needs.

For creation I prefer an overload to an optional parameter. The class implements IDeviceCategoriesService, and adding a parameter to the existing method, even an optional one, would stop it matching the one-argument member that the interface presumably declares. So the one-argument form stays and forwards an empty list. The wider form probably has to be declared on the interface as well before callers holding that type can reach it; that is a separate step, and until then only code holding the concrete class sees it, while the quieter creation reaches everybody at once.

The order of work in creation matters a little. The requested ids may arrive as a lazy sequence or as null, and reading them only after AddAsync would leave a stored category behind when the read fails. I turn them into a list before the first write, so a bad argument surfaces while nothing has been stored. The administrators are still fetched after the category is added, as today.

Repeats need care because a requested user can easily be an administrator or the creator. The existing check keeps the creator from being added twice, and I leave it alone. Taking distinct ids in the shared method covers the requested users and also protects direct callers who pass the same id twice. The comparison is the default string one, which is what I expect the existing Contains call to use as well. It only removes repeats within the given list; a user who already holds a relation to an existing category is passed to the repository just as the single share does now.

An empty list deserves a definite answer. When sharing with nobody, no relation is stored, so there is no change to announce, and the method returns without a lookup or a message. Creation never gets there, since the creator is always in the list.

One behaviour does shift on failure. Today, if storing the second of three relations throws, the first user has already been messaged. Afterwards, the first relation is still stored but no push goes out, and the exception reaches the caller as before. Notifying from a finally block would cover that, but a failing lookup there could replace the original exception, which is worse to diagnose. Since each message carries a complete list, the next round that includes that user brings the screen up to date.

The comments need to follow. The header says a notification follows each write, which is no longer exact when several relations are stored together, so it has to mention the single round. The example of two administrators and a creator giving three relations holds only when no further users are requested, and should say so. The remark about every share starting its own round goes away with the loop it describes, and the single share's summary can point to the method for several users.

Tests should use a fake repository that records calls in order. Creation with A, B and C should show three relation writes followed by exactly one related-users lookup, with every write before it. Creation with B and D requested should store four relations, with B once. A null list should throw with no category added. Direct sharing should be checked with notifyUsers false, giving writes but no lookup, and with an empty list, giving neither. The single share keeps its signature and its default, so a case with one relation and one round should confirm that it still notifies on its own.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates, deletes and shares device categories, then pushes fresh category lists to the
  * affected web users through a SignalR hub. Each write goes through the unit of work's device
- * category repository, and a notification follows it. Notifying works in two steps: first the
+ * category repository, and a notification follows it. Sharing with several users, which create
+ * does too, stores all relations first and is followed by a single notification round for the
+ * whole set. Notifying works in two steps: first the
  * users linked to a category are resolved, then each of them is sent their whole current category
  * list. The current user service supplies the user name for log lines and, on create, the company
  * and user id.
@@ -49,7 +51,25 @@
             _gatewayHubContext = gatewayHubContext;
         }
 
+        /// <summary>
+        /// Creates a category and shares it with the administrators of the current user's company
+        /// and with the current user.
+        /// </summary>
         public async Task CreateCategoryAsync(CreateCategoryViewModel category)
+        {
+            await CreateCategoryAsync(category, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a category and shares it with the administrators of the current user's company,
+        /// with the current user and with the requested users.
+        /// </summary>
+        /// <param name="category">Name, description and colour of the new category.</param>
+        /// <param name="sharedWithUserIds">
+        /// Ids of further users who get the category from the start. Ids that are repeated, or that
+        /// belong to an administrator or the current user, do not lead to a second relation.
+        /// </param>
+        public async Task CreateCategoryAsync(CreateCategoryViewModel category, IEnumerable<string> sharedWithUserIds)
         {
             _log.Info($"CreateCategoryAsync - creating category with name {category.Name} by user {_currentUserDataService.UserName.Value}");
 
@@ -59,6 +79,10 @@
                 Description = category.Description,
                 Color = category.Color
             };
+
+            // The requested ids are read out before the first write, so a list that cannot be read
+            // fails while no category has been stored yet.
+            var requestedUserIds = sharedWithUserIds.ToList();
 
             // The new row's Id from AddAsync is needed to build the sharing relations below.
             var deviceCategoryId = (await _unitOfWork.DeviceCategoryRepository.AddAsync(deviceCategory)).Id;
@@ -68,24 +92,17 @@
             var admins = await _unitOfWork.UserRepository.GetUsersByRoleAsync(Convert.ToInt32(UserRole.Administrator), _currentUserDataService.CompanyId.Value, true);
             // The creator is added only when not already listed, so no one gets two relations to
             // the new category. For example, 2 admins plus a creator who is not an admin gives 3
-            // relations.
+            // relations when no further users are requested.
             if (!admins.Contains(_currentUserDataService.UserId.Value))
             {
                 admins.Add(_currentUserDataService.UserId.Value);
             }
 
-            foreach (var admin in admins)
-            {
-                var relation = new UserDeviceCategoryRelation
-                {
-                    CategoryId = deviceCategoryId,
-                    UserId = admin,
-                };
-                // Every share starts its own notification round. With 3 relations, related users
-                // are looked up and messaged 3 times, and each round sees only the relations added
-                // so far.
-                await ShareDeviceCategoryWithUserAsync(relation, notifyUsers: true);
-            }
+            // All relations are stored before the one notification round starts, so its lookup sees
+            // the complete set. A requested user who is already in the list is dropped as a repeat
+            // by the share itself.
+            var recipients = admins.Concat(requestedUserIds);
+            await ShareDeviceCategoryWithUsersAsync(deviceCategoryId, recipients, notifyUsers: true);
 
             _log.Info($"CreateCategoryAsync - created category with name {category.Name} by user {_currentUserDataService.UserName.Value}");
         }
@@ -137,6 +154,8 @@
 
         /// <summary>
         /// Stores one user-to-category relation. When notifyUsers is false, no hub message is sent.
+        /// To share with several users in one notification round, use
+        /// <see cref="ShareDeviceCategoryWithUsersAsync"/>.
         /// </summary>
         public async Task ShareDeviceCategoryWithUserAsync(UserDeviceCategoryRelation target, bool notifyUsers = true)
         {
@@ -145,6 +164,41 @@
             if (notifyUsers)
             {
                 await _notifyRelatedWebUsersDeviceCategoryChangedAsync(target.CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Shares one category with several users. All relations are stored first, then the users
+        /// related to the category are notified in a single round. If storing a relation fails, the
+        /// earlier ones stay stored and no hub message is sent.
+        /// </summary>
+        /// <param name="categoryId">Id of the category to share.</param>
+        /// <param name="userIds">Ids of the users to share with. A repeated id is stored once.</param>
+        /// <param name="notifyUsers">When false, no hub message is sent.</param>
+        public async Task ShareDeviceCategoryWithUsersAsync(int categoryId, IEnumerable<string> userIds, bool notifyUsers = true)
+        {
+            var recipients = userIds.Distinct().ToList();
+
+            // Without recipients no relation is stored, so there is no change to notify about.
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var userId in recipients)
+            {
+                var relation = new UserDeviceCategoryRelation
+                {
+                    CategoryId = categoryId,
+                    UserId = userId,
+                };
+                // The single share stays silent here, because the round below covers all of them.
+                await ShareDeviceCategoryWithUserAsync(relation, notifyUsers: false);
+            }
+
+            if (notifyUsers)
+            {
+                await _notifyRelatedWebUsersDeviceCategoryChangedAsync(categoryId);
             }
         }
 
